The page addresses this adapter derives are built with blind string replacement, and they go wrong on ordinary URLs. When the page address carries a query string or fragment, the single-page "_all" version is never found. An address that does not end in ".html" can make the hook fetch the same page again. A failed fetch replaces the page with nothing. On the gallery side, a directory such as "resource/" is mistaken for "source/", and a photo id followed by further link parameters is used whole. The derived addresses should be right so comments are not lost or misdirected.

ChangeContentHtml builds the combined page address with pageurl.Replace(".html", "_all.html"). It checks whether html contains that string, and if so it fetches it through the system proxy as gb2312 and returns h.ResHtml unconditionally. Replace works on the whole string, not on the end of the path. So whatever follows the ".html" stays glued on, and any earlier ".html" in the string is rewritten too.

Take pageurl "http://x/a.html?p=2". Today all becomes "http://x/a_all.html?p=2". A page that links to its combined version almost certainly links to "http://x/a_all.html" with no query, so Contains is false and the swap silently never happens. A trailing "#comments" fails the same way. The opposite case is worse. For pageurl "http://x/a.htm" the Replace does nothing, so all equals pageurl. Any page that mentions its own address, such as a canonical link or a share button, then passes the check. It gets fetched a second time over the proxy and returned in place of the html the crawler already has.

The return path has a further weakness. If the fetch fails and ResHtml comes back empty, that empty string replaces a perfectly good page. I want the swap to be an improvement or nothing. When the fetch yields nothing, the original html is returned.

The derivation belongs in one place. First I cut the query string and fragment off at the first '?' or '#'. Then I require that what remains ends in ".html", and I splice "_all" in front of that final extension only. A path whose stem already ends in "_all" gets no combined address, because "a_all_all.html" is meaningless. In both refusal cases the helper returns "". ChangeContentHtml then returns html untouched and makes no request. I use an empty string rather than null to match how the file already signals "nothing found": id == "" picks the lookup branch in GetContentPages.

With the new helper, "http://x/a.html?p=2" yields "http://x/a_all.html". That string is what the page links to, so the swap happens. "http://x/a.htm" yields "" and costs no request. "http://x/a_all.html" also yields "". A plain "http://x/a.html" still yields "http://x/a_all.html", exactly as before, so the common case is unchanged. The comparisons stay ordinal and case-sensitive, as String.Replace was.

I considered also recognising relative links such as href="a_all.html". That is a different question: whether the page offers a combined version at all. It widens what counts as a match, so I leave the Contains test on the absolute address alone.

The gallery branch of GetContentPages has the same flaw. realpage is pageurl.Replace("source/" + Path.GetFileName(pageurl), "photo/" + id + ".html"), and the search string can match inside a longer directory name. For "http://host/resource/b.html" with id "123", the file name is "b.html". "source/b.html" occurs inside "resource/b.html", so realpage becomes "http://host/rephoto/123.html", an address that does not exist. get_data.jsp is then asked about it. Path.GetFileName is also a file-system call applied to a URL. It happens to pass a query through, but it is the wrong tool.

The replacement takes the path without query or fragment and cuts it after the last '/'. Only when that directory part ends in "/source/" does it swap the last directory for "photo/" and append id and ".html". "http://host/a/source/b.html?x=1" still gives "http://host/a/photo/123.html", as today. "http://host/resource/b.html" now falls back to pageurl itself. That is what the current code already returns whenever "source/" is absent, so the fallback keeps existing behaviour rather than inventing a new one. A path with no slash gives an empty directory and the same fallback. The System.IO import stays; it is harmless, and dropping it is outside this work.

The id feeding that address is taken from "onlinephotolib&id=" up to the next double quote. If the link carries further parameters, as in onlinephotolib&id=123&t=2", the id is "123&t=2". That produces "photo/123&t=2.html". I cut the id at the first '&' or '#'. An id that ends at the quote, which is the case the code was written for, is unaffected. One edge: if the text right after "id=" starts with '&', the trimmed id is "". The method then takes the article lookup through entry.jsp, which is more sensible than building a gallery address from a parameter name. The existing comment about an empty id stays true. I add a short comment at the trim.

Nothing public changes shape. ChangeContentHtml and GetContentPages keep their signatures, and the helpers are private static. The visible differences for the crawler are deliberate. The combined page is found when pageurl has a query or fragment. No request is made for addresses without a ".html" ending or already ending in "_all.html". An empty fetch no longer blanks the page. Gallery pages under directories merely ending in "source" are no longer rewritten. The file header gains a clause saying the "_all" address ignores the query string and fragment, and the comment inside ChangeContentHtml is rewritten so it no longer claims a plain text substitution.

A test of the address helper should pin down several cases: "a.html" becomes "a_all.html"; "a.html?p=2" and "a.html#c" both become "a_all.html"; "a_all.html", "a.htm" and "a" give ""; and an earlier ".html" in the host or a directory is not rewritten. For the gallery address it should check "…/source/b.html" and "…/source/b.html?x=1" with id "123", both giving "…/photo/123.html". It should also check that "…/resource/b.html" and "…/b.html" come back unchanged. ChangeContentHtml itself needs the network, but with a stubbed empty response it should return the original html.

@@ -3,7 +3,8 @@
  * IBBSEasy hooks. BeforeStart switches on the content-page hook. The crawler then calls
  * GetContentPages, which asks the comment service for a thread id and a comment total and builds
  * one URL per page of 30 comments. ChangeContentHtml can swap a page's html for its single-page
- * "_all" version. Most other hooks return an empty value or null.
+ * "_all" version, whose address leaves out any query string or fragment of the page address. Most
+ * other hooks return an empty value or null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,21 @@
 
         public string ChangeContentHtml(string pageurl, string html)
         {
-            // ".../a.html" becomes ".../a_all.html". If the page links to that address, the
-            // combined page is fetched through the system proxy, decoded as gb2312, and returned
-            // instead of the given html.
-            string all = pageurl.Replace(".html", "_all.html");
-            if (html.Contains(all))
+            // ".../a.html" becomes ".../a_all.html"; a query string or fragment on pageurl is left
+            // out. Addresses that do not end in ".html", or already end in "_all.html", have no
+            // combined page. If the page links to that address, the combined page is fetched
+            // through the system proxy, decoded as gb2312, and returned instead of the given html,
+            // unless the fetch comes back empty.
+            string all = GetAllPageUrl(pageurl);
+            if (all != "" && html.Contains(all))
             {
                 HttpProc h = new HttpProc();
                 h.Address = all;
                 h.WebProxy = WebRequest.GetSystemWebProxy();
                 h.Encoding = Encoding.GetEncoding("gb2312");
                 h.Proc();
-                return h.ResHtml;
+                if (!string.IsNullOrEmpty(h.ResHtml))
+                    return h.ResHtml;
             }
           
             return html;
@@ -90,6 +94,10 @@
             // An empty id selects the article lookup through entry.jsp. A non-empty id selects the
             // photo-gallery lookup through get_data.jsp.
             string id = Text.GetInsideStr(html, "onlinephotolib&id=", "\"");
+            // The id ends at the next parameter or fragment, if the link carries one.
+            int idEnd = id.IndexOfAny(new char[] { '&', '#' });
+            if (idEnd >= 0)
+                id = id.Substring(0, idEnd);
             if (id == "")
             {
                 string iframeurl = string.Format("http://cmt.pconline.com.cn/entry.jsp?url={0}", pageurl);
@@ -102,7 +110,7 @@
 
             else
             {
-                string realpage = pageurl.Replace("source/" + Path.GetFileName(pageurl), "photo/" + id + ".html");
+                string realpage = GetPhotoPageUrl(pageurl, id);
                
                 string iframeurl = string.Format("http://cmt.pconline.com.cn/action/topic/get_data.jsp?callback=callback&url={0}", realpage);
                 HttpProc h = new HttpProc();
@@ -124,6 +132,37 @@
                 }
             }
             return list;
+        }
+
+        // Returns pageurl without its query string or fragment.
+        private static string StripUrlTail(string pageurl)
+        {
+            int cut = pageurl.IndexOfAny(new char[] { '?', '#' });
+            return cut < 0 ? pageurl : pageurl.Substring(0, cut);
+        }
+
+        // Returns the single-page "_all" address of pageurl, or "" when pageurl does not end in
+        // ".html" once its query string and fragment are left out, or is already an "_all" page.
+        private static string GetAllPageUrl(string pageurl)
+        {
+            string path = StripUrlTail(pageurl);
+            if (!path.EndsWith(".html", StringComparison.Ordinal))
+                return "";
+            string stem = path.Substring(0, path.Length - ".html".Length);
+            if (stem.EndsWith("_all", StringComparison.Ordinal))
+                return "";
+            return stem + "_all.html";
+        }
+
+        // Returns the photo page address for a gallery page whose last directory is "source",
+        // or pageurl itself otherwise.
+        private static string GetPhotoPageUrl(string pageurl, string id)
+        {
+            string path = StripUrlTail(pageurl);
+            string dir = path.Substring(0, path.LastIndexOf('/') + 1);
+            if (!dir.EndsWith("/source/", StringComparison.Ordinal))
+                return pageurl;
+            return dir.Substring(0, dir.Length - "source/".Length) + "photo/" + id + ".html";
         }
 
         public List<string> MakeStartAddress(string urlStartAddress)
